The clip that `Geometry` puts on its target only appears after the referenced element changes size for the first time. If that element is already laid out when the reference resolves, the target stays unclipped until something happens to resize it. When the reference later points to a different element, the old element keeps driving the clip, so two elements fight over one target. When the reference goes to null, a stale clip stays. The clip should always follow the element the target currently references, starting with that element's present size, and clear when there is none.

Today `ProvideValue` records the extension for the target in `targets` and binds `Reference` into the private inherited attached property `ReferenceBindingSinkProperty`. The property-changed callback of that sink does the real work. When the new value is a `FrameworkElement`, it subscribes an anonymous lambda to that element's `SizeChanged`, and the lambda sets `ui.Clip` from `GetGeometry(element)`. The comment above it says openly that no clip is set until the first change.

That design has three gaps, and they come from the same cause: the callback only ever adds a handler and never looks at the state it leaves behind.

The first gap is the missing initial clip. `SizeChanged` fires when the layout size actually changes. If the binding resolves after the referenced element has been measured, which is common when the reference points at an element above the target that was laid out earlier, there is no pending size change. Take a referenced element that is already 40x60 with `Position` set to `Top`. The target gets no clip at all until that element resizes. Only then would it get a clip, built from the new size. I want the clip (0,0,40,30) to be applied as soon as the reference is known.

The second gap is stale handlers. The sink can change more than once, for example when the binding source changes or when re-templating happens. Each change attaches another lambda to the new element, and the lambda on the old element stays attached. Say the reference moves from A (40x60) to B (100x20), and A later grows to 40x80. The old handler sets the target's clip to (0,0,40,40) and overwrites what B produced, even though the target no longer references A. The lambdas are anonymous and never stored, so there is no way to remove them. As a side effect, the old element keeps the target alive through the captured `dependencyObject`.

The third gap is the null case. The callback ignores a new value that is not a `FrameworkElement`, so the last clip stays and the old handler keeps firing.

I want per-target state that remembers which element is followed and which handler was attached. A second `ConditionalWeakTable<DependencyObject, ...>` fits this well because the file already keys `targets` that way. The entry lives exactly as long as the target and never keeps it alive by itself. The value is a small private nested class, `Subscription`, that holds the element and the `SizeChangedEventHandler`. It needs a parameterless constructor so `GetOrCreateValue` can create it on first use.

I considered storing the element and handler as fields on the `Geometry` instance itself. That breaks down as soon as one extension instance serves more than one target, which the template path in `ProvideValue` (returning `this`) suggests can happen. Keying the state by target avoids this. I also considered unhooking through a `WeakEventManager`. That adds a second mechanism for something the explicit `-=` handles exactly, because the handler is stored.

The callback becomes thin. It looks up the extension as before and hands the target and the new value, cast with `as FrameworkElement`, to a private instance method `Follow`. `Follow` works in a fixed order. It returns early if the target is not a `UIElement`, since only those have `Clip`; the old code would have thrown a null reference there. Next it detaches the stored handler from the stored element and resets the record. If the new element is null, it clears `ui.Clip` and stops. Otherwise it creates the handler, stores it, subscribes it, and, if the element already has a non-zero `ActualWidth` or `ActualHeight`, builds the clip immediately from `GetGeometry`. An element that has not been measured yet reports zero for both, and its first layout raises `SizeChanged` anyway, so the immediate path would only have produced an empty rectangle. Skipping it then keeps the present behaviour of no clip before layout. Because `Follow` runs on the instance found in `targets`, the handler calls the virtual `GetGeometry` on that instance, so subclasses still take part.

There are a few edge cases. If the sink receives the same element again, no change callback occurs, so nothing is detached or doubled. An inherited sink value that reaches a descendant that is not itself a target is still filtered out by the `targets` lookup, as before. If the target is itself a target, its own binding sets a local value that outranks the inherited one, so it follows its own reference. If `ProvideValue` runs again for the same target with a different extension instance, `targets` is updated, but the handler already attached keeps calling the previous instance's `GetGeometry` until the sink changes again. This is probably rare enough to accept, and it matches the current behaviour. Clearing the clip on a null reference is a visible change: a target whose reference disappears now shows unclipped, where it used to keep its last clip. That is the point of following the reference, and the task says so.

The updated comment in the callback must no longer claim that no clip is set until the first change. It should say that the previous element is unhooked and that `Follow` applies the current size. `ProvideValue` does not change. Its comment that the clip is applied by the handler and not by the returned value is still accurate.

A test should pin down four behaviours. First, a referenced element that is already laid out at 40x60 gives the target a `RectangleGeometry` of (0,0,40,30) for `Top`, or (0,30,40,30) for `Bottom`, without any resize. Second, after the reference is switched from A to B, resizing A leaves the clip untouched, while resizing B to 100x20 yields (0,0,100,10). Third, setting the reference to null leaves `Clip` null, and later resizes of the former element do not bring a clip back. Fourth, an unmeasured referenced element gets no clip until its first layout, after which the clip matches its actual size.

@@ -22,21 +22,19 @@
     {
         private static readonly ConditionalWeakTable<DependencyObject, Geometry> targets = new ConditionalWeakTable<DependencyObject, Geometry>();
 
+        // The element each target currently follows together with the handler attached to it, so the
+        // handler can be detached again when the reference changes.
+        private static readonly ConditionalWeakTable<DependencyObject, Subscription> subscriptions = new ConditionalWeakTable<DependencyObject, Subscription>();
+
         private static DependencyProperty ReferenceBindingSinkProperty = DependencyProperty.RegisterAttached("ReferenceBindingSink",
             typeof(object), typeof(Geometry), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, (dependencyObject, e) =>
             {
                 // The Reference binding often resolves only after ProvideValue, once the target is in
                 // its tree, so the referenced element is taken here, whenever the sink gets one.
-                // The clip is rebuilt on every size change of the referenced element. Until the
-                // first change, no clip is set.
-                if (targets.TryGetValue(dependencyObject, out Geometry? geometry) && e.NewValue is FrameworkElement element)
-                {
-                    element.SizeChanged += (a, b) =>
-                    {
-                        UIElement ui = dependencyObject as UIElement;
-                        ui.Clip = geometry.GetGeometry(element);
-                    };
-                }
+                // The previously referenced element is unhooked and the clip follows only the
+                // current one, starting from its present size.
+                if (targets.TryGetValue(dependencyObject, out Geometry? geometry))
+                    geometry.Follow(dependencyObject, e.NewValue as FrameworkElement);
             }));
 
         public BindingBase? Reference { get; set; }
@@ -74,6 +72,39 @@
         }
 
         /// <summary>
+        /// Makes the target's clip follow the given element, detaching from the element it followed before
+        /// </summary>
+        /// <param name="dependencyObject">Clipped target</param>
+        /// <param name="element">Referenced element, or null when there is none</param>
+        private void Follow(DependencyObject dependencyObject, FrameworkElement? element)
+        {
+            if (dependencyObject is not UIElement ui)
+                return;
+
+            Subscription subscription = subscriptions.GetOrCreateValue(dependencyObject);
+            if (subscription.Element != null && subscription.Handler != null)
+                subscription.Element.SizeChanged -= subscription.Handler;
+
+            subscription.Element = element;
+            subscription.Handler = null;
+
+            if (element == null)
+            {
+                // Without a referenced element there is nothing to follow, so no clip is kept.
+                ui.Clip = null;
+                return;
+            }
+
+            subscription.Handler = (sender, args) => ui.Clip = GetGeometry(element);
+            element.SizeChanged += subscription.Handler;
+
+            // An element that is already laid out raises no SizeChanged until it resizes, so the
+            // clip is built right away from its current size.
+            if (element.ActualWidth > 0 || element.ActualHeight > 0)
+                ui.Clip = GetGeometry(element);
+        }
+
+        /// <summary>
         /// Sample geometry creator
         /// </summary>
         /// <param name="element">Target element</param>
@@ -96,5 +127,14 @@
         /// Get or set specify position
         /// </summary>
         public GeometryPosition Position { get; set; } = GeometryPosition.Top;
+
+        /// <summary>
+        /// The referenced element a target follows and the size handler attached to it
+        /// </summary>
+        private sealed class Subscription
+        {
+            public FrameworkElement? Element;
+            public SizeChangedEventHandler? Handler;
+        }
     }
 }
